The numeric and true/false attributes read into FormatSettings accept fewer spellings than XML allows. A flag written as "1" or "0" is ignored, and so is a decimal value with a sign, an exponent or surrounding whitespace, while "NaN" is stored as if it were a usable number. Whole numbers are also read under the machine's current culture. Please make these attributes accept the usual XML spellings, with the same result on every machine, and skip decimal values that are not finite. Spellings of finite values and flags that work today should keep working, and a value that cannot be read should still leave its setting alone.

LoadAttributes matches each attribute by local name and then parses its text on the spot. Fifteen branches do this: three read a uint, three an int, five a double and four a bool. Each branch declares its own local, calls a TryParse and invokes a setter on success. A failed parse is silent, so the matching setting keeps what it held. That silence is a reasonable policy for malformed text, but it hides a problem when the text is legitimate and only the parser is too narrow.

The flags show this most clearly. XML Schema gives a boolean four spellings: "true", "false", "1" and "0". The present branches call bool.TryParse, which knows only the two words. The comment beside settings.gunw even records that "1" fails and the flag is left unset. A document that switches a setting on with "1" therefore gets the default, and nothing tells the user why.

The doubles are narrow in a different way. All five branches pass NumberStyles.AllowDecimalPoint alone, which excludes a leading sign, an exponent and surrounding whitespace. "2.5" works, but "-2.5", "+2.5", " 2.5" and "1e3" are dropped. The int branches already accept a sign and whitespace, so " -3 " is a valid value for settings.guoc while " 2.5 " is not a valid value for settings.gunu. Nothing in these branches explains why the two kinds should differ.

The integers have the opposite weakness. They use the two-argument TryParse overloads, which take their number format from the current culture. The sign symbols belong to that format, so whether "-3" is read can depend on a machine's regional settings. An XML file does not change meaning with the machine that opens it. The double branches already pass CultureInfo.InvariantCulture, and the integers should follow them.

I want one reader per type, each taking the XmlAttribute and returning a nullable value, with null meaning that the text could not be read. Every branch then asks its reader for a value and calls the setter only when HasValue is true. The accepted spellings are stated once per type, so five double branches cannot drift apart. The setters still receive a plain uint, int, double or bool through Value, so the argument types at those calls do not change.

I considered keeping the TryParse shape, with a bool result and an out parameter. It would work, but the double reader has to reject some values that did parse, and an out parameter would then hold an unwanted number next to a false result. A nullable return leaves no such leftover. Nullable value types are also old enough in C# that they put no new demand on the language version.

XmlConvert is the other obvious candidate, since System.Xml is already imported. ToBoolean and ToDouble know the XML spellings, but they report bad text by throwing, so every branch would need a catch to preserve the skipping. ToBoolean is also case-sensitive, so "True", which bool.TryParse accepts today, would stop working. ToDouble accepts "INF" and "NaN" as well, which I do not want in a formatting setting.

For doubles, NumberStyles.Float is the right set. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, and it does not include thousands separators. That last point matters, because "2,5" must go on failing rather than being read as 25 under the invariant culture. Anything made only of digits and one decimal point is parsed just as before.

Allowing exponents makes overflow easy to write. For "1e999", newer .NET runtimes return true with positive infinity, while the older .NET Framework returns false. I do not want the outcome to depend on the runtime, so the reader returns null for an infinite result. It does the same for NaN. Today "NaN" gets through, because double.TryParse recognises the culture's NaN symbol whatever styles are passed, and settings.gunu then stores it. Skipping it is a deliberate difference, and so is skipping "Infinity".

For flags I keep bool.TryParse as the first step, so "true", "TRUE" and " false " give what they give now. Only when it fails does the reader trim the text and compare it with "1" and "0". Words such as "yes" and numbers such as "2" still return null. I do not treat every nonzero number as true, because XML Schema does not define that and it would turn a mistake into a setting.

Two inputs show the difference. With "1" in the attribute that feeds settings.gunw, bool.TryParse returns false today and the setter is never called; with the new reader the setter receives true. With "-2.5" in the attribute that feeds settings.gunu, the present style rejects the minus sign and nothing is stored; afterwards the setter receives -2.5. In the same place, "1e3" goes from ignored to 1000, and "2.5" gives 2.5 both before and after.

The last branch needs a small change of shape. At present a final else combines the name check with int.TryParse in one condition, using short-circuit evaluation so that unknown names are never parsed. If I fetched a nullable value before that condition, every unknown attribute would be parsed for nothing. Making it an ordinary else-if with the read inside it keeps that property and matches the other branches. An unknown name then simply reaches no branch.

NumberPictureFormatter takes a FormatSettings in FormatValue, and ValueFormatter takes one in Format; neither signature is affected. What can change is their input, since a setting that used to stay at its default may now hold the document's value, including a negative double. The setters probably just store what they are given, but it still has to be checked that the consumers of those five doubles tolerate a negative number. I would not reject negatives in the reader, because a range rule belongs to the individual setting and not to the spelling of a number.

A test should load small elements through FormatSettings.Load and cover each type. For flags it should pin "1", "0", "True" and "yes"; for doubles "2.5", "-2.5", " 2.5 ", "1e3", "2,5", "NaN" and "1e999". For integers it should repeat "-3" under a culture whose NegativeSign has been replaced, and confirm that "-1" and "4294967296" still leave the style id alone. The comments that describe the old limits also have to go, because they would otherwise contradict the readers.

@@ -3,8 +3,9 @@
  * each matched by local name against keys from StringTable2.ezih, ignoring case. Recognised
  * children are parsed by helper types and either set at once or gathered into two lists that are
  * stored as arrays after the loop. Recognised attributes are parsed as uint, int, double or bool,
- * or kept as text. Three of them are mapped from fixed values to enum members by the Apply
- * helpers. Values that fail to parse, unknown names and unmatched values are skipped, so the
+ * or kept as text. The Read helpers do that parsing; they accept the usual XML spellings and do
+ * not depend on the current culture. Three attributes are mapped from fixed values to enum members
+ * by the Apply helpers. Values that cannot be read, unknown names and unmatched values are skipped, so the
  * matching setting keeps what it held.
  */
 using System;
@@ -178,6 +179,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads an unsigned integer with optional surrounding whitespace. Returns null for negative,
+    /// out-of-range or non-numeric text, e.g. "-1" or "4294967296".
+    /// </summary>
+    private static uint? ReadUInt32(XmlAttribute attribute)
+    {
+        uint result;
+        return uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (uint?)null;
+    }
+
+    /// <summary>
+    /// Reads an integer with an optional sign and surrounding whitespace, so " -3 " gives -3.
+    /// Returns null for out-of-range or non-numeric text.
+    /// </summary>
+    private static int? ReadInt32(XmlAttribute attribute)
+    {
+        int result;
+        return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+    }
+
+    /// <summary>
+    /// Reads a finite number with '.' as the separator. A sign, an exponent and surrounding
+    /// whitespace are allowed, so "-2.5" and "1e3" are read, while "2,5" gives null.
+    /// </summary>
+    private static double? ReadDouble(XmlAttribute attribute)
+    {
+        double result;
+        bool parsed = double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+        // TryParse accepts "NaN" whatever the styles are, and on some runtimes it turns an
+        // overflow such as "1e999" into infinity; neither is usable as a setting.
+        return parsed && !double.IsNaN(result) && !double.IsInfinity(result) ? result : (double?)null;
+    }
+
+    /// <summary>
+    /// Reads "true" or "false" in any case, or the XML forms "1" and "0", with optional
+    /// surrounding whitespace. Returns null for any other text.
+    /// </summary>
+    private static bool? ReadBoolean(XmlAttribute attribute)
+    {
+        bool result;
+        if (bool.TryParse(attribute.Value, out result))
+        {
+            return result;
+        }
+
+        switch (attribute.Value.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
+
     private static void LoadAttributes(XmlNode node, FormatSettings settings)
     {
         // node must be an element: XmlNode.Attributes is null for other node kinds, and the loop
@@ -186,82 +244,76 @@
         {
             if (attribute.LocalName.Equals(StringTable2.ezih(936620873), StringComparison.OrdinalIgnoreCase) == true)
             {
-                uint id;
-
-                // uint.TryParse uses the current culture and rejects negative or out-of-range
-                // text, e.g. "-1" or "4294967296", which leaves the style id at its previous
-                // value.
-                if (uint.TryParse(attribute.Value, out id))
-                {
-                    settings.SetStyleId(id);
+                // Here and below, null from a Read helper means the text could not be read, and
+                // the setting then stays at its previous value.
+                uint? id = ReadUInt32(attribute);
+
+                if (id.HasValue)
+                {
+                    settings.SetStyleId(id.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936650543), StringComparison.OrdinalIgnoreCase) == true)
             {
-                uint unsignedValue;
-
-                if (uint.TryParse(attribute.Value, out unsignedValue))
-                {
-                    settings.guns(unsignedValue);
+                uint? unsignedValue = ReadUInt32(attribute);
+
+                if (unsignedValue.HasValue)
+                {
+                    settings.guns(unsignedValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936656726), StringComparison.OrdinalIgnoreCase) == true)
             {
-                double doubleValue;
-                // NumberStyles.AllowDecimalPoint alone permits only digits and one decimal point.
-                // "2.5" gives 2.5, while " 2.5", "-2.5", "2,5" and "1e3" all fail and nothing is
-                // set. The invariant culture keeps '.' as the separator on any machine.
-                if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleValue) == true)
-                {
-                    settings.gunu(doubleValue);
+                double? doubleValue = ReadDouble(attribute);
+
+                if (doubleValue.HasValue)
+                {
+                    settings.gunu(doubleValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(937181832), StringComparison.OrdinalIgnoreCase) == true)
             {
-                bool flag;
-                // bool.TryParse takes "true" or "false" in any case, with surrounding whitespace;
-                // "1" or "yes" fail and the flag is left unset.
-                if (bool.TryParse(attribute.Value, out flag) == true)
-                {
-                    settings.gunw(flag);
+                bool? flag = ReadBoolean(attribute);
+
+                if (flag.HasValue)
+                {
+                    settings.gunw(flag.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936603598), StringComparison.OrdinalIgnoreCase) == true)
             {
-                bool flag;
-
-                if (bool.TryParse(attribute.Value, out flag) == true)
-                {
-                    settings.guny(flag);
+                bool? flag = ReadBoolean(attribute);
+
+                if (flag.HasValue)
+                {
+                    settings.guny(flag.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936958125), StringComparison.OrdinalIgnoreCase) == true)
             {
-                double doubleValue;
-                // This uses the same decimal-point-only parsing as above, so signed or exponent
-                // forms are dropped.
-                if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleValue) == true)
-                {
-                    settings.guoa(doubleValue);
+                double? doubleValue = ReadDouble(attribute);
+
+                if (doubleValue.HasValue)
+                {
+                    settings.guoa(doubleValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936958136), StringComparison.OrdinalIgnoreCase) == true)
             {
-                int intValue;
-
-                // Unlike the double attributes, int.TryParse accepts a leading sign and
-                // surrounding whitespace, so " -3 " parses to -3.
-                if (int.TryParse(attribute.Value, out intValue) == true)
-                {
-                    settings.guoc(intValue);
+                int? intValue = ReadInt32(attribute);
+
+                if (intValue.HasValue)
+                {
+                    settings.guoc(intValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936958028), StringComparison.OrdinalIgnoreCase) == true)
             {
-                int intValue;
-                if (int.TryParse(attribute.Value, out intValue) == true)
-                {
-                    settings.guoe(intValue);
+                int? intValue = ReadInt32(attribute);
+
+                if (intValue.HasValue)
+                {
+                    settings.guoe(intValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936789005), StringComparison.OrdinalIgnoreCase) == true)
@@ -271,10 +323,11 @@
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936697345), StringComparison.OrdinalIgnoreCase) == true)
             {
-                bool flag;
-                if (bool.TryParse(attribute.Value, out flag) == true)
-                {
-                    settings.guoi(flag);
+                bool? flag = ReadBoolean(attribute);
+
+                if (flag.HasValue)
+                {
+                    settings.guoi(flag.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936956091), StringComparison.OrdinalIgnoreCase) == true)
@@ -289,11 +342,11 @@
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936956004), StringComparison.OrdinalIgnoreCase) == true)
             {
-                bool flag;
-
-                if (bool.TryParse(attribute.Value, out flag) == true)
-                {
-                    settings.ecup(flag);
+                bool? flag = ReadBoolean(attribute);
+
+                if (flag.HasValue)
+                {
+                    settings.ecup(flag.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936957120), StringComparison.OrdinalIgnoreCase) == true)
@@ -302,18 +355,20 @@
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936957699), StringComparison.OrdinalIgnoreCase) == true)
             {
-                uint unsignedValue;
-                if (uint.TryParse(attribute.Value, out unsignedValue) == true)
-                {
-                    settings.ecut(unsignedValue);
+                uint? unsignedValue = ReadUInt32(attribute);
+
+                if (unsignedValue.HasValue)
+                {
+                    settings.ecut(unsignedValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(937319207), StringComparison.OrdinalIgnoreCase) == true)
             {
-                double doubleValue;
-                if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleValue) == true)
-                {
-                    settings.ecuv(doubleValue);
+                double? doubleValue = ReadDouble(attribute);
+
+                if (doubleValue.HasValue)
+                {
+                    settings.ecuv(doubleValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(937211446), StringComparison.OrdinalIgnoreCase) == true)
@@ -328,32 +383,33 @@
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936956582), StringComparison.OrdinalIgnoreCase) == true)
             {
-                double doubleValue;
-                if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleValue) == true)
-                {
-                    settings.ecvb(doubleValue);
+                double? doubleValue = ReadDouble(attribute);
+
+                if (doubleValue.HasValue)
+                {
+                    settings.ecvb(doubleValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(937222218), StringComparison.OrdinalIgnoreCase) == true)
             {
-                double doubleValue;
-                if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleValue) == true)
-                {
-                    settings.ecvd(doubleValue);
+                double? doubleValue = ReadDouble(attribute);
+
+                if (doubleValue.HasValue)
+                {
+                    settings.ecvd(doubleValue.Value);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable2.ezih(936956560), StringComparison.OrdinalIgnoreCase) == true)
             {
                 settings.ecvf(attribute.Value);
             }
-            else
-            {
-                // The last name check is folded into the same condition as the parse, so an
-                // unknown attribute name and an unparsable value both end here with no effect.
-                int intValue;
-                if (attribute.LocalName.Equals(StringTable2.ezih(936780138), StringComparison.OrdinalIgnoreCase) == true && int.TryParse(attribute.Value, out intValue) == true)
-                {
-                    settings.ecvh(intValue);
+            else if (attribute.LocalName.Equals(StringTable2.ezih(936780138), StringComparison.OrdinalIgnoreCase) == true)
+            {
+                int? intValue = ReadInt32(attribute);
+
+                if (intValue.HasValue)
+                {
+                    settings.ecvh(intValue.Value);
                 }
             }
         }
